Results of a system-link query come back in whatever order the add-ons deliver them, and they are cut into pages in that order. A caller who wants the list by name or by date can only sort the page already received, which is wrong once there is more than one page. Let a caller optionally ask for the whole result to be ordered by one of the standard OBJ. fields, ascending or descending, before paging. Entries without a value belong at the end either way, and an unknown field should be refused. Callers that ask for no order must get exactly today's result.

GetExternalQueryResult collects Objects from the add-ons into one list, takes the count, works out a skip value from pageNumber and pageSize, and returns that slice. Nothing between the collecting and the slicing looks at the contents. The order of the list is the order in which the add-ons and their lists are walked, which the comment on the id counter says in so many words.

That is harmless for a result that fits on one page. It stops being harmless as soon as there are two, because the caller only ever receives a slice. Sorting that slice afterwards orders the entries on it, but it cannot bring forward an entry that sits on a later page. The ordering therefore has to happen here, on the complete list, before Skip and Take run.

An example shows it. Suppose the add-ons deliver four entries named "Delta", "alpha", an empty name and "Beta", and pageSize is 2. They get the ids -1, -2, -3 and -4. Today page 0 is "Delta" and "alpha", and page 1 is the empty name and "Beta". A caller who sorts page 0 on its own shows "alpha" and "Delta", and "Beta", which belongs between them, is nowhere to be seen.

With an ascending sort on OBJ.NAME, page 0 becomes "alpha" (-2) and "Beta" (-4), and page 1 becomes "Delta" (-1) and the empty name (-3). Descending gives "Delta" and "Beta" first, then "alpha" and the empty name. totalItemCount is 4 in every case, because sorting neither drops nor adds anything.

The least intrusive way to offer this is two optional parameters after totalItemCount, one for the field and one for the direction. The search code passes its own page size and number, and the batch import asks for three rows and carries on with the first one. Those calls keep compiling as they stand. The batch import is also the reason why I do not want a new default order: anything that takes the first row would quietly pick a different object. Without a sort field the list is not touched at all.

For naming the field I reuse the keys the add-ons already use for the standard fields, such as OBJ.NAME or OBJ.VOUCHERDATE. A second vocabulary made of property names would have to be documented and kept in step for no gain. The two alias pairs, OBJ.USERCREATED with OBJ.CREATEDUSERNAME and OBJ.USEREDITED with OBJ.EDITEDUSERNAME, lead to the same user name property. I upper-case the requested name with the invariant culture, so that "obj.description" works on every server culture, including one where a small i does not become a plain capital I.

I leave out the extended attributes. A key without the OBJ. prefix only becomes an attribute when createFullObject is true, and list entries are probably built without it to keep them cheap. Sorting by such an attribute would mean building every entry in full and resolving its definition, which changes both what a list costs and what it contains. That is a separate decision, and the parameter description says that only standard fields are accepted.

An unknown field name has to fail visibly. If it were ignored, the caller would get the add-on order and take it for sorted data. I throw an ArgumentException that names the value, and I resolve the field as the very first step of the method, before the object type is looked up or any add-on is asked. The other errors in this class probably go through localized message texts, but those need a text resource, and a wrong field name is a mistake in the calling code and not something an end user should read.

The values to compare are strings, dates and integers, some of them nullable. One selector returning object covers all of them, since a nullable without a value boxes to null. The object overload of StringComparer.CurrentCultureIgnoreCase compares two strings without regard to case and falls back to IComparable for everything else, so dates sort as dates and numbers as numbers. Comparing the text of every value would be shorter, but it would put 10 before 9 and order dates by their day.

Entries without a value need a rule, because a plain descending sort would move them from the front to the back. Whoever sorts by voucher date wants to see voucher dates first, whichever direction is chosen. So the first sort criterion is whether the value is null or empty, always ascending, and only the second one follows the requested direction. An empty string counts as missing just like null.

Datecreated needs one extra step. An entry whose creation date is absent or unusable probably carries DateTime.MinValue and not null, and an ascending sort would then open with entries from the year 1. The selector returns null for a date that is not above MinValue, so these entries end up at the back with the other blanks. Status and Deleteflag have no such marker, and I take their number as it is.

List.Sort would be the obvious call, but it is not stable, so entries with equal keys could swap places between two page requests, and one of them could show up twice while another is missed. OrderBy followed by ThenBy or ThenByDescending keeps equal entries in the order they had before, in both directions. Pages therefore fit together as long as the add-ons deliver the same order on each call, which paging already depends on today.

The negative ids are handed out while collecting, and I leave them alone. Renumbering after the sort would give the same external entry a different id depending on the chosen order, and that helps nobody. The consequence is that a sorted page no longer counts neatly downwards, as the ids -2 and -4 in the example show, so the comment there should say it. The rule that a page beyond the end falls back to the first page also stays: with four entries and pageSize 2, page 2 gives a skip of 4, which is not below 4, and the first sorted page comes back.

Tests should pin the four-entry example in both directions over both pages, with the ids and the total. A second case should omit the sort field and compare the result with the collected order. Beyond that I want a date sort with one missing creation date that lands last both ways, two entries with equal keys that keep their order, a lower-case field name that is accepted, and an unknown one that throws before any add-on is asked. The list of sortable fields now has to follow the list of standard fields, so the description of the method that fills them should carry a reminder.

@@ -3,7 +3,8 @@
  * StaticObjects.SystemLinkPluginTypes. Each add-on reports the object types it provides, and the
  * methods here pick the add-ons whose provided type matches an object type's internal name after
  * upper-casing both. Stored query filters are turned into QueryParam items, and add-on results
- * become in-memory Objects with negative ids, which are then paged. A single external reference is
+ * become in-memory Objects with negative ids, which are sorted on request and then paged. A single
+ * external reference is
  * resolved into a stored Objects row, creating or updating that row, its Externalreferences link,
  * a temporary ACL entry and event-log entries. GetDummyObjectForExternalObject and the
  * GetItemValue helpers convert an add-on's key/value details into object fields and extended
@@ -93,10 +94,15 @@
         /// type for its results, and returns one page of them as unsaved Objects. totalItemCount is
         /// the count of all collected results before paging. Unlike IsSystemLinkQuery, this method
         /// has no try/catch around the add-on calls, so an exception from an add-on reaches the
-        /// caller.
-        /// </summary>
-        public IList<Objects> GetExternalQueryResult(Constr queryDetails, int pageSize, int pageNumber, out int totalItemCount)
-        {
+        /// caller. With sortField set to a standard field key such as "OBJ.NAME", all collected
+        /// results are sorted before paging; extended attributes are not accepted. Without
+        /// sortField the add-on order is kept and sortDescending has no effect.
+        /// </summary>
+        public IList<Objects> GetExternalQueryResult(Constr queryDetails, int pageSize, int pageNumber, out int totalItemCount, string sortField = null, bool sortDescending = false)
+        {
+            // Resolved first, so an unknown field fails before any add-on is asked.
+            Func<Objects, object> sortKey = GetSortKeySelector(sortField);
+
             QueryParam param = new QueryParam();
             Objecttypes ot = Business.ObjectTypes.GetObjectType(queryDetails.Objecttype);
             param.RequestedType = ot.Internalname.ToUpper();
@@ -165,7 +171,8 @@
 
             // Starts at -1 and is post-decremented for each result, so results get the ids -1, -2,
             // -3 and so on, in the order the add-ons and their lists are walked. The ids are
-            // unique within one call.
+            // unique within one call. Sorting does not renumber them, so a sorted page can show
+            // them in any order.
             int idx = -1;
             bool hit = false;
             //Call all plugins for collecting objects
@@ -205,6 +212,9 @@
 
             //Blättere die Liste durch
             totalItemCount = result.Count;
+            if (sortKey != null)
+                result = SortExternalObjects(result, sortKey, sortDescending);
+
             // pageNumber counts from zero. With pageSize 10 and 25 results, page 2 gives skip 20
             // and returns 5 items. Page 3 gives skip 30, which is not below 25, so skip resets to
             // 0 and the first 10 items come back instead of an empty page.
@@ -212,6 +222,91 @@
             if(!(skip < totalItemCount))
                 skip = 0;
             return result.Skip(skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by the given key. Text is compared ignoring case in the current culture, dates and
+        /// numbers by value. Entries without a value come last in both directions, and entries with
+        /// equal keys keep their previous order.
+        /// </summary>
+        private List<Objects> SortExternalObjects(List<Objects> items, Func<Objects, object> sortKey, bool sortDescending)
+        {
+            var comparer = Comparer<object>.Create((x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(x, y));
+            var filledFirst = items.OrderBy(obj => string.IsNullOrEmpty(GetItemValueString(sortKey(obj))));
+            var sorted = sortDescending
+                ? filledFirst.ThenByDescending(sortKey, comparer)
+                : filledFirst.ThenBy(sortKey, comparer);
+
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Maps a standard field key, in any case, to the property it is sorted by. Returns null
+        /// when no field is given and throws ArgumentException when the field is unknown.
+        /// </summary>
+        private Func<Objects, object> GetSortKeySelector(string sortField)
+        {
+            if (string.IsNullOrEmpty(sortField))
+                return null;
+
+            switch (sortField.ToUpperInvariant())
+            {
+                case "OBJ.NAME":
+                    return obj => obj.Name;
+                case "OBJ.DESCRIPTION":
+                    return obj => obj.Description;
+                case "OBJ.DATECREATED":
+                    // DateTime.MinValue stands for a creation date that was not supplied.
+                    return obj => obj.Datecreated > DateTime.MinValue ? (object)obj.Datecreated : null;
+                case "OBJ.USERCREATED":
+                case "OBJ.CREATEDUSERNAME":
+                    return obj => obj.Createdusername;
+                case "OBJ.DATEEDITED":
+                    return obj => obj.Dateedited;
+                case "OBJ.USEREDITED":
+                case "OBJ.EDITEDUSERNAME":
+                    return obj => obj.Editedusername;
+                case "OBJ.DELETEFLAG":
+                    return obj => obj.Deleteflag;
+                case "OBJ.STATUS":
+                    return obj => obj.Status;
+                case "OBJ.CHECKOUTUSER":
+                    return obj => obj.Checkoutuser;
+                case "OBJ.CHECKOUTLOCATION":
+                    return obj => obj.Checkoutlocation;
+                case "OBJ.BARCODE":
+                    return obj => obj.Barcode;
+                case "OBJ.DOCUMENTTYPE":
+                    return obj => obj.Documenttype;
+                case "OBJ.VOUCHERDATE":
+                    return obj => obj.Voucherdate;
+                case "OBJ.VOUCHERTYPE":
+                    return obj => obj.Vouchertype;
+                case "OBJ.VOUCHERNUMBER":
+                    return obj => obj.Vouchernumber;
+                case "OBJ.EXTERNALVOUCHERNUMBER":
+                    return obj => obj.Externalvouchernumber;
+                case "OBJ.TRANSACTIONKEY":
+                    return obj => obj.Transactionkey;
+                case "OBJ.TRANSACTIONTYPE":
+                    return obj => obj.Transactiontype;
+                case "OBJ.VALIDFROM":
+                    return obj => obj.Validfrom;
+                case "OBJ.VALIDUNTIL":
+                    return obj => obj.Validuntil;
+                case "OBJ.MAILFROM":
+                    return obj => obj.Mailfrom;
+                case "OBJ.MAILTO":
+                    return obj => obj.Mailto;
+                case "OBJ.MAILCC":
+                    return obj => obj.Mailcc;
+                case "OBJ.MAILBCC":
+                    return obj => obj.Mailbcc;
+                case "OBJ.MAILSUBJECT":
+                    return obj => obj.Mailsubject;
+                default:
+                    throw new ArgumentException("Unknown sort field: " + sortField, nameof(sortField));
+            }
         }
 
         /// <summary>
@@ -459,7 +554,8 @@
         /// result's type name differs from the expected type, compared ignoring case in the current
         /// culture. Keys starting with "OBJ." set standard fields by exact, case-sensitive match,
         /// and unmatched OBJ keys are ignored. Other keys are treated as attribute names only when
-        /// createFullObject is true.
+        /// createFullObject is true. A standard field added here also needs an entry in
+        /// GetSortKeySelector to be sortable.
         /// </summary>
         private Objects GetDummyObjectForExternalObject(ExternalObjectParam exo, Objecttypes ot, int dummyObjectId, bool createFullObject)
         {
